When the gift box bursts, the reward is simply switched on at its normal size behind the white flash. The box swells dramatically beforehand, but the thing the player actually won just sits there as the white clears, so the payoff feels flat.

Give the reward a short pop as it is revealed: it should start small, overshoot slightly and settle at whatever scale it has in the scene. The reveal must take no longer than today, so screens polling IsRewardAnimationPlaying see it clear at the same moment. An interrupted pop must never leave the reward at the wrong size for the next reveal.

At the end of the explosion the code hides the box with NGUITools.SetActive and, on the next line, activates the reward. That activation is all the reward gets. The only motion from then on is the white screen's TweenAlpha, which runs for 0.5 seconds from 1 to 0. The box has just grown to ten times its size, and what replaces it appears at full scale and stands still while the white clears. The reveal itself has no movement of its own, and that is the gap I want to fill.

The natural tool is the one this component already uses everywhere: a TweenScale started with UITweener.Begin, with a kept EventDelegate for the callback that starts the next stage. I give the reward two stages. It grows from half its scale to 1.2 times its scale over 0.25 seconds, then settles to its own scale over 0.15 seconds. A single tween from small to normal would be simpler, but the overshoot is what makes it read as a pop, and the callback chaining is already the house pattern.

The pop has to start right where the reward is activated, so that it plays alongside the fade. The alternative is to wait until the white is gone and start from the fade's finish handler. That would show every frame of the motion in the clear, but the reward would sit at full size during the fade and then jump back to half, or else stay hidden longer. It would also push the end of the sequence later, which the request rules out.

Timing matters because isRewardAnimationPlaying is cleared when the white fade finishes, and FreeGiftUIManager polls both flags before it moves on. I leave that clearing exactly where it is. The two stages add up to 0.4 seconds against a fade of 0.5, so in normal conditions the reward has settled before the flag drops. On a very slow frame rate the handover between stages could eat into that margin, but nothing waits on the pop, so the worst outcome is a last bit of settling after the flag clears. I update the header comment to say that the flag follows the fade and not the pop.

I do not assume the reward rests at scale one. The box code resets to Vector3.one, yet nothing at the reveal says the reward is authored that way, and forcing one would resize it in any scene that uses another value. So I read rewardTransform.localScale just before the pop begins, keep it in a field, and express both stages as multiples of it. The x, y and z parts scale together, which also keeps a reward with uneven scale in proportion.

Take a reward authored at scale 1. Today it is at 1 on the frame it becomes active and stays there through the fade. With the pop it is at 0.5 on that frame, reaches 1.2 after about a quarter of a second and ends at 1. For a reward authored at 0.8, the present lines show it at 0.8 throughout, while the new ones take it from 0.4 to 0.96 and back to 0.8. Both finish at the size they have now.

The first frame needs care. Begin only prepares the tween, and the reward would keep its full scale until the tween's first update, giving a one-frame flash of the wrong size. The white screen has the same issue and solves it by calling Sample(0f, false), so I do the same for the reward once from and to are set.

Interruption is the main trap. If a new sequence starts when the reward has only grown to 0.9, and the next reveal reads that as the resting scale, the reward would settle at 0.9 and the error would carry forward each time. TurnOffAnimation is the right place to prevent this, because the header states that it must run before either chain starts. There I disable the pop tween and put the saved scale back, guarded by the same null check the other tweens use. The saved scale is always set by the time the tween field is non-null, so the restore never writes an empty vector.

Starting from half size and not from zero is deliberate. A zero scale is degenerate for anything parented under the reward, and since the white screen is sampled fully opaque at the start of the fade, the difference would hardly be seen. One thing still has to be checked in the scene: if the reward object already carries its own TweenScale, Begin would probably reuse that component.

A play-mode test should pin down a few things. After a full reveal the reward's scale equals its authored scale, for a value other than one. After stopping partway through the pop, calling ShowIdleAnimation restores that scale, and a following reveal ends on it again. IsRewardAnimationPlaying should still clear when the white fade finishes. Finally, on the frame the reward becomes active its scale should already be half of its resting value.

@@ -3,9 +3,10 @@
  * that reveals the reward. Each stage is an NGUI tween whose onFinished callback removes itself
  * and starts the next stage, so the sequence is driven by tween completion. The EventDelegate
  * fields keep each registered instance so that exact callback can be removed later.
- * TurnOffAnimation must run before either chain starts: it stops all four tweens and puts the box
- * back to scale one at its resting height. The two flags let callers poll whether a sequence is
- * still running; the reward flag clears only when the final white fade ends.
+ * TurnOffAnimation must run before either chain starts: it stops all five tweens, puts the box
+ * back to scale one at its resting height and gives the reward its own scale back. The two flags
+ * let callers poll whether a sequence is still running; the reward flag clears only when the final
+ * white fade ends, and does not wait for the reward pop that plays alongside it.
  */
 using Extensions;
 using UnityEngine;
@@ -53,6 +54,12 @@
 	private EventDelegate onTsRewardExplosion1Finished2EventDelegate;
 
 	private EventDelegate onTaRewardExplosion1Finished1EventDelegate;
+
+	private TweenScale tsRewardPop1;
+
+	private EventDelegate onTsRewardPop1Finished1EventDelegate;
+
+	private Vector3 rewardRestScale;
 
 	public void ShowIdleAnimation()
 	{
@@ -183,7 +190,7 @@
 
 	/// <summary>
 	/// Explosion: the box grows to 1.5 over one second, then to 10 in 0.1s, then is swapped for the
-	/// reward under a white flash that fades out.
+	/// reward under a white flash that fades out while the reward pops into place.
 	/// </summary>
 	private void ShowRewardExplosionAnimation()
 	{
@@ -217,6 +224,7 @@
 		// happens behind the white flash.
 		NGUITools.SetActive(this.boxTransform.gameObject, false);
 		NGUITools.SetActive(this.rewardTransform.gameObject, true);
+		this.ShowRewardPopAnimation();
 		this.taRewardExplosion1 = UITweener.Begin<TweenAlpha>(this.whiteScreenSprite.gameObject, 0.5f);
 		this.taRewardExplosion1.delay = 0f;
 		this.taRewardExplosion1.from = 1f;
@@ -238,6 +246,38 @@
 		this.isRewardAnimationPlaying = false;
 	}
 
+	/// <summary>
+	/// Pop: the reward grows from half its own scale to 1.2 times that scale over 0.25s, then
+	/// settles at its own scale over 0.15s, which fits inside the 0.5s white fade.
+	/// </summary>
+	private void ShowRewardPopAnimation()
+	{
+		// TurnOffAnimation has already undone any unfinished pop, so this is the scale set in the
+		// scene.
+		this.rewardRestScale = this.rewardTransform.localScale;
+		this.tsRewardPop1 = UITweener.Begin<TweenScale>(this.rewardTransform.gameObject, 0.25f);
+		this.tsRewardPop1.delay = 0f;
+		this.tsRewardPop1.from = this.rewardRestScale * 0.5f;
+		this.tsRewardPop1.to = this.rewardRestScale * 1.2f;
+		this.tsRewardPop1.style = UITweener.Style.Once;
+		this.tsRewardPop1.method = UITweener.Method.EaseOut;
+		this.onTsRewardPop1Finished1EventDelegate = new EventDelegate(new EventDelegate.Callback(this.OnTsRewardPop1Finished1));
+		this.tsRewardPop1.SetOnFinished(this.onTsRewardPop1Finished1EventDelegate);
+		// Sample(0) applies the small scale at once, so the reward is never seen at full size first.
+		this.tsRewardPop1.Sample(0f, false);
+	}
+
+	private void OnTsRewardPop1Finished1()
+	{
+		this.tsRewardPop1.RemoveOnFinished(this.onTsRewardPop1Finished1EventDelegate);
+		this.tsRewardPop1 = UITweener.Begin<TweenScale>(this.rewardTransform.gameObject, 0.15f);
+		this.tsRewardPop1.delay = 0f;
+		this.tsRewardPop1.from = this.tsRewardPop1.value;
+		this.tsRewardPop1.to = this.rewardRestScale;
+		this.tsRewardPop1.style = UITweener.Style.Once;
+		this.tsRewardPop1.method = UITweener.Method.EaseIn;
+	}
+
 	private void TurnOffAnimation()
 	{
 		this.isIdleAnimationPlaying = false;
@@ -264,6 +304,12 @@
 			this.tsRewardExplosion1.enabled = false;
 			this.boxTransform.localScale = Vector3.one;
 		}
+		if (this.tsRewardPop1 != null)
+		{
+			// Without this, the next pop would take a half-finished scale for the resting one.
+			this.tsRewardPop1.enabled = false;
+			this.rewardTransform.localScale = this.rewardRestScale;
+		}
 		if (this.taRewardExplosion1 != null)
 		{
 			this.taRewardExplosion1.enabled = false;
